Place names on the minimap are hard to read when several tagged places lie in the same direction. Their labels print on top of one another, and a marker at the left or right rim gets a name that runs out past the disc and covers the marker itself. Names should stay on the disc wherever they fit, never overlap each other, and leave their own marker uncovered when there is room. When a crowded spot has no room left, show the marker without its name. A name that already sits clear should not move.

MinimapTag draws a diamond at the marker's point, takes the direction from the marker to the centre of the disc, steps 18 * s along it and prints the name there in a box 120 * s wide and 16 * s tall. Each call works alone. Nothing records where the previous name went, so two places in nearly the same direction get nearly the same label position and their texts print over each other.

There is a second weakness in the same lines. The comment says the push toward the centre keeps labels of rim-pinned markers inside the disc. That holds fairly well at the top and bottom, where 18 * s is more than the label's half height. At the left and right rim the push has to make up for half the width of the text, and 18 * s is far too little for an ordinary place name.

A concrete case, with s at 1, a radius of 100 and the disc's centre at the origin: a marker sits at (-98, 0) and its name measures 74 pixels. Today the label centre is (-80, 0), so the text runs from -117 to -43. It passes the rim by 17 pixels and lies straight across the diamond, which covers -104 to -92. A second place in the same direction prints its name at exactly the same point.

The cause is that the position depends only on the marker, never on the size of the text or on the names already placed. I therefore need three things: the measured width of the name, a rule that moves a box onto the disc, and a memory of the boxes used so far in this drawing of the minimap.

For the width I ask the style with CalcSize and add 6 * s so that rounding does not squeeze the text. Testing overlaps with the present fixed box of 120 * s would be simpler, but a short name would then claim far more space than it uses and names would be dropped for no reason. This relies on St returning a GUIStyle, which it almost certainly does, since its result goes straight into label calls.

Moving the box onto the disc is done in two steps. A box of a given width fits only between two heights, so the height is limited first, and then the sideways position is limited by the chord at the box's outer edge. A plain clamp to a square would be shorter, but it lets corners stick out near the rim, which is where pinned markers end up. If the name is wider than the disc, both limits fall to zero and the box is centred. It still overhangs then, which is the best that can be done without shortening the text.

To keep names apart I try five rows: the preferred one, then one and two steps of 17 * s to either side, the side toward the middle of the disc first. The step is one unit more than the label's height, so neighbouring rows do not touch even after float rounding. It also clears the diamond, whose half height of 6 * s plus the label's 8 * s comes to 14 * s. Pushing names apart with an iterative solver would use space better, but it needs all tags up front, while this helper gets one tag per call.

The own marker is a softer constraint than the other names. A row that is free of other names but crosses the marker is remembered and used only if no better row turns up. I do not want to treat the marker as a hard obstacle, because a very wide name can be held so close to the middle row that every candidate crosses it, and a lone place would then lose its name. With the soft rule, the first tag of a frame always gets one.

In the example, the preferred row now gives a box centred at about -59.7. It stays on the disc but crosses the diamond, so it is only kept in reserve. The next row sits at y 17 with its centre near x -56.8. The box runs from about -96.8 to -16.8 and from 9 to 25 in height, clear of the diamond's -6 to 6, so the name goes there. The second place in the same direction finds that row used and takes y -17. With names of that width, five such places get a name, the fifth across the marker, and a sixth shows only its diamond.

A marker straight up at (0, -98) shows the case that must not move. Today its label centre is (0, -80). For an 80 wide box the height limit is about 83.7, so -80 stands, and the sideways limit at that height is about 7.5, so 0 stands as well. The box does not touch the diamond, so the first row is accepted and the name lands where it does now. A marker at the very centre keeps its label 18 * s below it for the same reason.

The memory of used boxes is a static list beside tagRects, and a count in MinimapFrame says whether this frame has placed a name yet. While the count is zero the list is cleared, so each fresh struct starts with an empty disc. I prefer that to a list inside the struct, which would allocate on every GUI pass. It depends on the minimap code building a new MinimapFrame for each pass. It probably does, as the struct carries the hero's position and turn, but that still has to be checked. A struct kept across passes would carry old boxes along and lose names.

The signatures of MinimapTag and MinimapPoint stay as they are, so the player plate's call with label, colour and ref radar compiles unchanged. The new count starts at zero in any object initialiser that does not mention it. What the player notices is that some names sit a row or two away from before, and that in a crowd a later name can be missing. Whoever is drawn first keeps the better place, so the order in which tags are passed now acts as a priority.

As the hero turns, a name can hop from one row to another when its neighbour comes too close. Smoothing that would need a remembered position per place, and I leave it out, because a hop is still easier to read than two names in one spot. A label can also still cross the diamond of a different place, as it can today. Only the names are kept apart from each other, and markers are always drawn.

Tests should pin down the placing rather than the drawing. A lone tag must always get a spot, even with a name wider than the disc. A box that fits must have all four corners within the radius. Six tags at the same side point must give five boxes with no two overlapping and no sixth. The straight-up case must keep its centre exactly, and a fresh frame must not see boxes from the one before it. The comment about the push toward the centre also has to change, since fitting to the disc is now a separate step, and the file's opening summary should mention the running count.

@@ -5,7 +5,9 @@
  * ref as a running cursor: GridButton advances a cell count, while EndGrid, GridHeading and
  * SwatchRow move y down. A sequence of calls therefore lays out top to bottom, and the caller must
  * keep using the same struct instance. Map and minimap helpers turn world positions into panel
- * pixels. On the flat map, MapDot also records the hovered dot in the struct.
+ * pixels. On the flat map, MapDot also records the hovered dot in the struct. On the minimap,
+ * MinimapTag counts the names it has placed in the struct, so that later names keep clear of
+ * earlier ones. A fresh MinimapFrame starts again with an empty disc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,6 +208,14 @@
         static readonly List<IInteractable> tagOrder = new List<IInteractable>();
         static readonly List<Rect> tagRects = new List<Rect>();
         /// <summary>
+        /// The boxes of the names placed on the minimap so far in the current MinimapFrame.
+        /// </summary>
+        static readonly List<Rect> minimapTagRects = new List<Rect>();
+        /// <summary>How many rows a minimap name tries: its own, then two to either side.</summary>
+        const int MinimapTagRows = 5;
+        /// <summary>From one row to the next, a little more than a name's height of 16.</summary>
+        const float MinimapTagStep = 17f;
+        /// <summary>
         /// Per-window drag offset and wound-down state, keyed by a string.
         /// </summary>
         static readonly Dictionary<string, WinState> wins = new Dictionary<string, WinState>();
@@ -356,6 +366,31 @@
             return cur;
         }
 
+        /// <summary>Half the width of a disc at distance d from its centre, 0 beyond the rim.</summary>
+        static float HalfChord(float d, float radius)
+        {
+            return Mathf.Sqrt(Mathf.Max(0f, (radius * radius) - (d * d)));
+        }
+
+        /// <summary>
+        /// Moves the centre of a box so that the whole box lies on the minimap's disc. A box that
+        /// is on the disc already stays where it is.
+        /// </summary>
+        Vector2 MinimapFit(Vector2 pos, Vector2 size, ref RealmHUD.MinimapFrame c)
+        {
+            var half = size / 2f;
+            var off = pos - c.center;
+            // A wide box fits only near the middle rows. For example, with radius 100 a box of 120
+            // by 16 may sit at most sqrt(100 * 100 - 60 * 60) - 8 = 72 above or below the centre.
+            var tall = Mathf.Max(0f, HalfChord(half.x, c.radius) - half.y);
+            off.y = Mathf.Clamp(off.y, -tall, tall);
+            // The box's outer edge is where the disc is narrowest, so that edge sets how far the
+            // box may go sideways. A box wider than the disc ends up centred and overhangs.
+            var wide = Mathf.Max(0f, HalfChord(Mathf.Abs(off.y) + half.y, c.radius) - half.x);
+            off.x = Mathf.Clamp(off.x, -wide, wide);
+            return c.center + off;
+        }
+
         Vector2 MinimapPoint(Vector3 world, out bool inside, ref RealmHUD.MinimapFrame c)
         {
             // Rotates the offset from c.heroPos into the minimap's frame and drops height, so only the
@@ -377,15 +412,59 @@
         void MinimapTag(Vector3 p, string name, Color c, ref RealmHUD.MinimapFrame b)
         {
             var at = MinimapPoint(p, out var inside, ref b);
-            UIKit.Diamond(new Rect(at.x - (6 * s), at.y - (6 * s), 12 * s, 12 * s), c);
-            // The vector runs from the marker toward the disc's centre. The label is pushed 18 * s
-            // that way, which keeps labels of rim-pinned markers inside the disc.
+            var marker = new Rect(at.x - (6 * s), at.y - (6 * s), 12 * s, 12 * s);
+            UIKit.Diamond(marker, c);
+            // The vector runs from the marker toward the disc's centre. The label would like to sit
+            // 18 * s that way. MinimapTagSpot then fits it to the disc and clear of other names.
             var outward = b.center - at;
             // Within one pixel of the centre the direction would be unstable, so Vector2.up is
             // used. In GUI coordinates that puts the label below the marker.
             var lean = outward.sqrMagnitude > 1f ? outward.normalized : Vector2.up;
             var pos = at + (lean * 18 * s);
-            UIKit.Shadowed(new Rect(pos.x - (60 * s), pos.y - (8 * s), 120 * s, 16 * s), name, St(10, c, TextAnchor.MiddleCenter, UIKit.Face.Bold), true);
+            var style = St(10, c, TextAnchor.MiddleCenter, UIKit.Face.Bold);
+            // The box is as wide as the text plus 3 * s on each side, so a short name does not
+            // claim room it has no use for.
+            var size = new Vector2(style.CalcSize(new GUIContent(name)).x + (6 * s), 16 * s);
+            // With no room left the marker stands without its name.
+            if (MinimapTagSpot(pos, size, marker, out var spot, ref b)) UIKit.Shadowed(spot, name, style, true);
+        }
+
+        /// <summary>
+        /// Finds and claims a box for a name whose centre would like to be at pos. False when every
+        /// row is taken by earlier names. The first name of a frame always gets a box.
+        /// </summary>
+        bool MinimapTagSpot(Vector2 pos, Vector2 size, Rect marker, out Rect spot, ref RealmHUD.MinimapFrame b)
+        {
+            // No name placed in this frame yet, so the boxes still held are from the last one.
+            if (b.tags == 0) minimapTagRects.Clear();
+            spot = new Rect();
+            var found = false;
+            // GUI y grows downward, so a label below the centre moves toward it with a minus.
+            var inward = pos.y > b.center.y ? -1f : 1f;
+            for (var i = 0; i < MinimapTagRows; i++)
+            {
+                // Rows run 0, 1, -1, 2, -2, counted toward the middle of the disc.
+                var row = ((i + 1) / 2) * (i % 2 == 1 ? inward : -inward);
+                var mid = MinimapFit(pos + new Vector2(0f, row * MinimapTagStep * s), size, ref b);
+                var box = new Rect(mid.x - (size.x / 2), mid.y - (size.y / 2), size.x, size.y);
+                if (MinimapTagTaken(box)) continue;
+                // A box over its own marker is kept only until a row clear of it turns up.
+                var clear = !box.Overlaps(marker);
+                if (clear || !found) spot = box;
+                found = true;
+                if (clear) break;
+            }
+            if (!found) return false;
+            minimapTagRects.Add(spot);
+            b.tags++;
+            return true;
+        }
+
+        static bool MinimapTagTaken(Rect box)
+        {
+            foreach (var r in minimapTagRects)
+                if (r.Overlaps(box)) return true;
+            return false;
         }
 
         internal static string Diff(float a, float b, float k = 1f)
@@ -475,8 +554,8 @@
         /// <summary>Where the next swatch row goes (SwatchRow).</summary>
         struct SwatchCursor { public float x, y, w; }
 
-        /// <summary>The minimap: its turn, the hero's position, the world range shown and the disc in pixels (MinimapPoint, MinimapTag).</summary>
-        struct MinimapFrame { public Quaternion rot; public Vector3 heroPos; public float range, radius; public Vector2 center; }
+        /// <summary>The minimap: its turn, the hero's position, the world range shown, the disc in pixels and the running count of names placed (MinimapPoint, MinimapTag).</summary>
+        struct MinimapFrame { public Quaternion rot; public Vector3 heroPos; public float range, radius; public Vector2 center; public int tags; }
 
     }
 }
